When the extension-parameter command gets a parameter name without quotes, the handler raises and catches an exception only to log an error. Scripts that send this command in loops pay that cost on every bad call. The rejection should be cheap and log exactly the same error.

The `:INPut:EXTension:PARameters:SET` handler checks `IsQuoted(parameterName)` inside its try block. When the check fails, it throws a new `ArgumentException`, and the catch turns that into an `InsertSystError` call with `ErrorCodes.UnhandledException`. The whole point of the throw is to reuse the catch's message prefix. But building an exception, capturing its stack trace and unwinding to the handler costs far more than the check itself. It also raises a first-chance exception event for any attached debugger. A malformed name is an ordinary input error, not an unexpected failure, so a command sent in a tight loop should not pay that price.

I would rather log the error at the point of detection and return. I want the client to see exactly what it sees today, so the logged call has to match what the catch produces now. That means the same `ErrorCodes.UnhandledException`, the same `fullText`, and the text "Failed to set input extension parameter: " followed by the exception's message. An `ArgumentException` built with only a message and no parameter name reports that message unchanged, so the full text is "Failed to set input extension parameter: Parameter name must be enclosed in double quotes". I considered keeping the throw and narrowing the catch, but that still pays the exception cost, which is the thing I want to remove.

The early return sits inside the try, so the catch is never involved on that path. Nothing is set on the extension, which matches today's result for a bad name. Quoted names are untouched. For example, a name of "Gain" with a value of "25" still strips to 25, takes the Int32 overload and calls `SetParameter(0, Gain, 25)`. An unquoted name of Gain gets the identical error code and text as before, but without any exception. The comment inside the catch claims the unquoted-name `ArgumentException` ends up there, which stops being true, so it needs rewording.

A test should send an unquoted name and assert the exact error code and message against the current output. It should also check that a quoted numeric and a quoted non-numeric value still reach the extension.

@@ -43,12 +43,13 @@
         {
             try
             {
-                // Throwing here, inside the try, sends a bad name through the same catch as
-                // runtime failures, so the client sees it prefixed with the extension-parameter
-                // failure message.
+                // Rejecting a bad name here, without raising an exception, keeps this failure
+                // cheap: no exception object, stack trace or unwinding. The logged code and text
+                // are exactly what the catch below would produce for the same failure.
                 if (!IsQuoted(parameterName))
                 {
-                    throw new ArgumentException("Parameter name must be enclosed in double quotes");
+                    InsertSystError(ErrorCodes.UnhandledException, "Failed to set input extension parameter: Parameter name must be enclosed in double quotes", fullText);
+                    return;
                 }
 
                 // Unlike the name, the value is not checked for quotes here; it is only stripped,
@@ -74,8 +75,9 @@
             }
             catch (Exception e)
             {
-                // Every failure ends here, including the unquoted-name ArgumentException. Apart
-                // from the logged error, the command then changes nothing.
+                // Every runtime failure ends here; the unquoted-name case is logged above with the
+                // same message this catch would give it. Apart from the logged error, the command
+                // then changes nothing.
                 InsertSystError(ErrorCodes.UnhandledException, "Failed to set input extension parameter: " + e.Message, fullText);
             }
         }
